The zlib output stream cannot handle data compressed against a preset dictionary. As soon as inflate asks for a dictionary, the request is treated as corrupt data: the inflate state is ended, nothing is written and Write returns 0. Producers that use shared dictionaries to shrink small payloads cannot be synced at all. Callers should be able to supply a dictionary once, up front, through a public SetDictionary method. Such streams should then inflate like any other. When no dictionary or the wrong one is given, Write should still fail as today. Callers should also be able to learn which dictionary identifier the stream asked for.

Today Write feeds the caller's bytes to `_zStream.inflate` in a loop and passes each filled output buffer to the base Write. It stops when inflate reports an error, reaches `Z_STREAM_END`, or leaves the output buffer partly empty. The only special case before the error switch is `Z_NEED_DICT`. The code rewrites it to `Z_DATA_ERROR`, and the comment says plainly that a preset dictionary is not handled. That case then falls into the data-error branch: `inflateEnd` runs, a debug line is logged and the method returns 0. A stream whose header has the FDICT bit set, and so carries a four-byte dictionary identifier after the two header bytes, can therefore never be decompressed by this class.

zlib's inflate does not fail on such a stream. It stops after reading the identifier, puts that identifier in the stream's `adler` field and returns `Z_NEED_DICT`. The caller is expected to call `inflateSetDictionary` with the matching bytes and then call inflate again on the remaining input. The library already offers that call on `ZStream`. What is missing is a way for users of this class to hand over the dictionary, and a path in the loop that uses it.

I want a public SetDictionary method that stores a private copy of the bytes. The copy means a caller who reuses its array cannot change the dictionary under a running stream. Passing null removes the dictionary, which brings back today's behaviour. The dictionary is kept across Reset, so a sync that restarts streams sets it only once. Since `FileSync` builds one instance and calls Reset, that is the natural lifetime. I also want a read-only `RequiredDictionaryId` that records `_zStream.adler` at the moment inflate asks for a dictionary. Reset clears it to 0. A caller whose Write returned 0 can then tell "wrong or missing dictionary" apart from ordinary corruption, and can pick the right dictionary before it resets and rewrites the data. The value must be captured before `inflateSetDictionary` runs, because that call resets `adler` for the following checksum.

I considered passing the dictionary to Reset or to the constructor. Both would change signatures that `FileSync` already calls as `new ZlibOutInflate()` and `Reset()`. A separate setter leaves those calls untouched and keeps their meaning. I also considered comparing the Adler-32 of the stored dictionary with the requested id myself. `inflateSetDictionary` already performs that check and returns `Z_DATA_ERROR` on a mismatch, so doing it twice adds nothing.

The new branch sits where the `Z_NEED_DICT` rewrite is now. It records the id first. With no dictionary stored, it logs that a dictionary was needed and sets `e` to `Z_DATA_ERROR`, so the switch ends the state and returns 0 exactly as before. With a dictionary, it sets `e` to the result of `inflateSetDictionary`. On `Z_OK` the loop uses `continue`, and that matters. When inflate returns `Z_NEED_DICT` it has written no output, so `avail_out` still equals 32768. Falling through would reach the "partly filled output buffer" test and break out of the loop. Write would then return with the compressed body still unread in `next_in`, and that input would be lost. Continuing resets the output buffer and calls inflate again on the same input position. A `Z_DATA_ERROR` from a mismatch, or a `Z_STREAM_ERROR`, falls into the existing switch and is handled like any other inflate error, so no new error paths appear.

Take a 100-byte buffer holding one complete zlib stream with FDICT set and no trailing bytes. Under the present lines, inflate consumes the 2 header bytes and the 4 id bytes and returns `Z_NEED_DICT`. That becomes `Z_DATA_ERROR`, `inflateEnd` runs, Write returns 0 and `bytesWritten` stays 0. Under the new lines with the correct dictionary set, the id is recorded and the dictionary is accepted. The loop continues, inflate runs to `Z_STREAM_END` with `avail_in` at 0, the output goes to the base, and Write returns 100 - 0 = 100. Without a dictionary the result is still 0. The only difference is that `RequiredDictionaryId` now holds the id from bytes 3 to 6. With the wrong dictionary, `inflateSetDictionary` returns `Z_DATA_ERROR` and Write returns 0.

Another case is a stream split so that the first Write ends right after the id. Inflate returns `Z_NEED_DICT` with `avail_in` at 0. The dictionary is set and the loop continues. The next inflate has no input and makes no progress, so it returns a code that is neither an error in the switch nor `Z_STREAM_END`. `bytesUsed` is 0, `avail_out` is not 0, and the loop breaks and returns 6. The following Write resumes in the block data, because the inflate state has already passed the dictionary step. Inflate asks for a dictionary at most once per stream, so the `continue` cannot loop forever.

Streams without FDICT never reach the new branch. Everything else stays as it is for them: buffer handling, the error switch, the trailing-byte arithmetic after `Z_STREAM_END`, and the value returned.

Some comments must change with this. The file header should say that streams built against a preset dictionary are supported once the dictionary has been supplied. The summary on Write should say that a missing or mismatched dictionary counts as an inflate error that returns 0. The comment on the `Z_NEED_DICT` case must no longer claim that dictionaries are unhandled. The constructor initialises the two new fields explicitly, to match the file's habit of setting up state there.

Tests should cover four cases for an FDICT stream: the correct dictionary gives the original bytes and a return value equal to the input size; no dictionary gives 0 and a non-zero `RequiredDictionaryId` equal to the id in the header; a different dictionary gives 0; and the input split right after the id still inflates correctly over two Write calls. A plain stream should produce identical output whether or not a dictionary is set. After Reset, `RequiredDictionaryId` should read 0 again.

@@ -1,7 +1,8 @@
 /*
  * Accepts zlib-compressed bytes through Write, inflates them and forwards the decompressed data to
  * the IOFile base Write. Reset initialises the inflate state and must be called before the first
- * Write; one stream can then span many Write calls until Z_STREAM_END.
+ * Write; one stream can then span many Write calls until Z_STREAM_END. Streams compressed against a
+ * preset dictionary are inflated when SetDictionary has supplied that dictionary beforehand.
  */
 using zlib;
 
@@ -14,11 +15,15 @@
     public class ZlibOutInflate : IOFile
     {
         ZStream _zStream;
+        byte[] _dictionary;
+        long _requiredDictionaryId;
         
         // Constructor
         public ZlibOutInflate() : base()
         {
             _zStream = new ZStream();
+            _dictionary = null;
+            _requiredDictionaryId = 0;
         }
         
         public void Reset()
@@ -28,11 +33,31 @@
             _zStream.next_in = null;
             _zStream.next_out = null;
             _zStream.inflateInit();
+            _requiredDictionaryId = 0;
         }
         
         /// <summary>
-        /// Returns the number of input bytes consumed, or 0 on an inflate error, while bytesWritten
-        /// accumulates the decompressed bytes the base accepted.
+        /// Supplies the preset dictionary used when a stream asks for one. The dictionary is kept
+        /// across Reset; pass null to remove it so such streams fail as corrupt data again.
+        /// </summary>
+        public void SetDictionary(byte[] dictionary)
+        {
+            _dictionary = (dictionary != null) ? (byte[])dictionary.Clone() : null;
+        }
+        
+        /// <summary>
+        /// The Adler-32 identifier of the dictionary the current stream asked for, or 0 when no
+        /// dictionary has been requested since the last Reset.
+        /// </summary>
+        public long RequiredDictionaryId
+        {
+            get { return _requiredDictionaryId; }
+        }
+        
+        /// <summary>
+        /// Returns the number of input bytes consumed, or 0 on an inflate error (including a missing
+        /// or mismatched preset dictionary), while bytesWritten accumulates the decompressed bytes
+        /// the base accepted.
         /// </summary>
         public override long Write(byte[] buffer,
                                    int size,
@@ -52,10 +77,27 @@
                 _zStream.next_out_index = 0;
 
                 int e = _zStream.inflate(zlibConst.Z_NO_FLUSH);
-                // A preset dictionary is not handled, so Z_NEED_DICT is treated as corrupt data.
+                // A stream compressed against a preset dictionary stops here and reports the
+                // dictionary's identifier; without a dictionary it is treated as corrupt data.
                 if (e == zlibConst.Z_NEED_DICT)
                 {
-                    e = zlibConst.Z_DATA_ERROR;
+                    _requiredDictionaryId = _zStream.adler;
+                    if (_dictionary == null)
+                    {
+                        Logger.DebugOutput("ZlibOutInflate.Write - preset dictionary " + _requiredDictionaryId.ToString() + " required but none set");
+                        e = zlibConst.Z_DATA_ERROR;
+                    }
+                    else
+                    {
+                        // inflateSetDictionary checks the identifier itself and returns Z_DATA_ERROR
+                        // on a mismatch; on success no output exists yet, so inflate runs again on
+                        // the same input instead of leaving the loop.
+                        e = _zStream.inflateSetDictionary(_dictionary, _dictionary.Length);
+                        if (e == zlibConst.Z_OK)
+                        {
+                            continue;
+                        }
+                    }
                 }
 
                 switch (e)
